The dropobject command always rebakes the avatar after a drop, and a failed rebake fails the command even though the object is already gone. Let scripts pass an optional rebake=false to skip that step, so that several drops in a row need not each wait for one. Omitting it must keep today's behaviour.

Once the drop request has gone out and the "outfit" detach notification has been raised, the command awaits `_corrade.Rebake(millisecondsTimeout, _cancellationToken)` and throws `Error.CouldNotRebake` if the result is false. There is no condition on it. A script that drops three attachments through this command therefore pays for three rebakes, although only the last can matter to it. It can also be told that a drop failed when the request was in fact already sent.

I make the rebake optional and leave its failure strict. Swallowing a false result would be simpler, but it would hide a real problem from scripts that do want the avatar rebaked. The existing command input is the natural place for the choice, so I read a boolean named rebake from `args` right where it is needed. The step runs when the parameter is absent or true, which means that scripts written for today's command see no difference. The batch drop command makes its own call to `_corrade.Objects.DropObject`, so I have no reason to touch it for this.

With no rebake parameter, or with rebake=true, a `Rebake` that returns false still ends in `Error.CouldNotRebake`, under the present lines and the new ones alike. With rebake=false, the present lines ignore the value, rebake anyway and may throw; the new lines never call `Rebake` and go on to `yield break`, so the command finishes normally with no output. A value that does not parse as a boolean probably makes `GetAs` return false, which falls back to rebaking. That still has to be checked, but it is the safer direction.

The summary at the top of the file says flatly that the avatar is rebaked, so it has to mention the opt-out. A test should pin down three cases with a failing rebake: parameter absent and rebake=true both raise the error, and rebake=false completes without `Rebake` being called. The drop request itself should be sent in all three.

@@ -4,6 +4,8 @@
  * attachment point names and primitive local IDs. It then resolves the requested item by slot,
  * path or UUID and drops the matching primitive by its local ID. Afterwards it raises an "outfit"
  * detach notification and rebakes the avatar, failing the command if the rebake does not succeed.
+ * The optional "rebake" parameter can be set to false to skip the rebake, for example when several
+ * objects are dropped in a row; the avatar is rebaked when the parameter is left out.
  * A PropertyChanged subscription made in the constructor keeps the configuration field current and
  * is removed on dispose.
  */
@@ -197,11 +199,15 @@
             {
             }
 
-            // A failed rebake fails the command, but the drop request has already been sent by
-            // then.
-            var success = await _corrade.Rebake(millisecondsTimeout, _cancellationToken);
-            if (!success)
-                throw new CommandException(Error.CouldNotRebake);
+            // Rebaking is the default and is only skipped when "rebake" is explicitly false.
+            if (!args.GetAs("rebake", out bool rebake) || rebake)
+            {
+                // A failed rebake fails the command, but the drop request has already been sent by
+                // then.
+                var success = await _corrade.Rebake(millisecondsTimeout, _cancellationToken);
+                if (!success)
+                    throw new CommandException(Error.CouldNotRebake);
+            }
 
             // The command yields no output lines; success is signalled by finishing without an
             // exception.
